When no loaded 3270 distance-field font covers the whole HUD probe, the choice ignores how much each font lacks. A font missing one separator ties with a font missing every digit, and the tie goes to the runtime font or to the first one found, so HUD readouts can end up without numbers. Among incomplete fonts, prefer the one missing the fewest digits, then the one missing the fewest probe characters overall. A font whose coverage cannot be determined ranks last. Fully covering fonts still win, remaining ties resolve as today, and log texts keep their wording.

The selection compares two qualifying fonts in `Outranks`, which knows only two facts about them: whether each covers the probe and whether each is dynamic. `CoversProbe` is a bool, so every font that falls short looks the same, whether it lacks one character or dozens. As soon as no candidate is complete, the coverage test stops deciding anything.

The information needed for a better decision already exists. The coverage check gets an array of missing characters back from `HasCharacters`, but it turns that array into text for the log and returns false. `Scan` then keeps the text in `coverageMisses`, a list parallel to `candidates`, and reads it only after the choice has been made. The rule therefore never sees the data that would separate a nearly complete font from a nearly useless one.

Take a baked font that lacks only U+00B7 and a dynamic font that lacks all ten digits. Today both carry `CoversProbe` false, so the first comparison in `Outranks` is skipped and `IsDynamic` decides for the dynamic font. With graded coverage, the baked font has 0 missing digits and 1 missing character, while the dynamic one has 10 and 10. The baked font then wins regardless of the order in which the two are found.

Counting missing characters alone is tempting but not enough. Suppose one font lacks the 26 lowercase letters and another lacks the ten digits. A plain total prefers the second, 10 against 26, and that is the wrong answer for readouts, which are mostly numbers. So I compare missing digits first and use the total only when the digits are equal. In this example the first font wins with 0 missing digits against 10.

I keep the dynamic preference, but below coverage. The present rule favours a runtime font because it can grow. However, the coverage check already passes `tryAddCharacter: true`, so a dynamic font has had its chance to add the probe characters before the missing ones are reported. Whatever it still lacks is probably not in its source face or does not fit its atlas, so its ability to grow should not outweigh a real gap that has just been measured.

I put the measurement into a small value type, `ProbeCoverage`, instead of adding loose integers to the candidate. It holds the missing digit count, the missing total and the explanatory text together, and it owns the comparison. The parallel list in `Scan` can then go, because each candidate carries its own explanation. The type uses only plain values and a `StringBuilder`, so the rule can still be tested without an engine instance.

A result that cannot be determined needs a defined place. If `HasCharacters` throws, or reports failure without naming any characters, I know nothing about the font, and treating it as missing zero characters would make it look perfect. `Unknown` therefore sets both counts to `int.MaxValue`, which places such a font behind every font with a measured gap. Today a font whose check threw ties with any other incomplete font and can win by being dynamic, so this is a deliberate change. If it is the only qualifying font, it is still chosen.

Fonts that are not 3270 distance-field assets with an atlas are not probed at present, and that should stay so, because probing may add glyphs to a dynamic atlas. They receive `Unknown(null)`, and the null text matches what `coverageMisses` holds for them today. The rule rejects them before it compares any coverage, so their counts have no effect on the choice.

The candidate constructor that takes `coversProbe` should stay. The candidate exists as a plain snapshot so that the rule can be tested, so a test probably builds one with that bool. I forward it to the new constructor, mapping true to `Full` and false to `Unknown(null)`. Two false candidates then compare equal on coverage, so `IsDynamic` decides between them, exactly as it does now. `CoversProbe` also remains readable, but is now derived from the coverage.

Complete fonts keep their priority without a special case. `Full` has zero missing digits and a zero total, and any font with a gap has a total of at least one. Two complete fonts compare equal, so a dynamic one still beats a baked one. When that is equal too, `Outranks` returns false and the current holder stays, which preserves the first-found rule.

The log wording should not move. The description still starts with "missing", followed by the code points in four-digit hexadecimal, and an empty report still reads "missing characters unknown". For a thrown check the text is still "coverage check failed: " plus the exception type name. `Scan` appends the text only when it is not null, and a complete font has none, so the separate `coversProbe` condition on that line becomes unnecessary. Only the font being described can differ.

The choice also reaches beyond text. The contract card, the pickup rows and the scan attachment pass the HUD clock material as the look for their underlaid materials, and that material probably belongs to the chosen font. When the ranking selects a different font, those elements take their underlay from it as well. I consider that correct, because the readouts and the elements around them should share one look, but it is worth checking on screen in a case where the choice changes.

Tests for the rule should build candidates with `ProbeCoverage.Lacking` and pass them in both orders. One case pins the font lacking U+00B7 against a dynamic font lacking the digits, and another pins missing lowercase against missing digits. A third should give two baked fonts gaps of different size with no digits involved and expect the smaller gap to win even when it comes second. A full font must beat each of these.

Further cases should cover the boundaries: `Lacking(null)` and `Lacking` with an empty array must both rank behind a font that lacks many named characters, and neither may report `IsFull`. Two fonts with equal gaps should fall through to the dynamic preference and then to the first one. The old constructor deserves one case with two incomplete candidates, to show that existing users of the bool get the same result as before.

@@ -22,12 +22,24 @@
             bool hasAtlas,
             bool coversProbe,
             bool isDynamic)
+            : this(name, familyName, renderMode, hasAtlas,
+                coversProbe ? ProbeCoverage.Full : ProbeCoverage.Unknown(null), isDynamic)
+        {
+        }
+
+        public VanillaFontCandidate(
+            string name,
+            string familyName,
+            string renderMode,
+            bool hasAtlas,
+            ProbeCoverage coverage,
+            bool isDynamic)
         {
             Name = name;
             FamilyName = familyName;
             RenderMode = renderMode;
             HasAtlas = hasAtlas;
-            CoversProbe = coversProbe;
+            Coverage = coverage;
             IsDynamic = isDynamic;
         }
 
@@ -35,8 +47,72 @@
         public string FamilyName { get; }
         public string RenderMode { get; }
         public bool HasAtlas { get; }
-        public bool CoversProbe { get; }
+        public ProbeCoverage Coverage { get; }
+        public bool CoversProbe => Coverage.IsFull;
         public bool IsDynamic { get; }
+    }
+
+    /// <summary>
+    /// How much of <see cref="VanillaFontChooser.HudProbe"/> a font lacks, in a form that
+    /// two fonts can be ranked by. UnityEngine-free, like the rule that uses it.
+    /// </summary>
+    internal readonly struct ProbeCoverage
+    {
+        private ProbeCoverage(int missingDigits, int missingCount, string missingText)
+        {
+            MissingDigits = missingDigits;
+            MissingCount = missingCount;
+            MissingText = missingText;
+        }
+
+        /// <summary>The coverage of a font that has every probe character.</summary>
+        public static ProbeCoverage Full => new ProbeCoverage(0, 0, null);
+
+        public int MissingDigits { get; }
+        public int MissingCount { get; }
+
+        /// <summary>What is missing, worded for the log; null when there is nothing to say.</summary>
+        public string MissingText { get; }
+
+        public bool IsFull => MissingCount == 0;
+
+        /// <summary>
+        /// The coverage of a font that was not or could not be measured. It ranks behind
+        /// every measured one.
+        /// </summary>
+        public static ProbeCoverage Unknown(string reason)
+        {
+            return new ProbeCoverage(int.MaxValue, int.MaxValue, reason);
+        }
+
+        /// <summary>
+        /// The coverage of a font that lacks the given probe characters. Without any
+        /// characters named, the extent of the gap is unknown.
+        /// </summary>
+        public static ProbeCoverage Lacking(uint[] characters)
+        {
+            if (characters == null || characters.Length == 0) return Unknown("missing characters unknown");
+
+            int digits = 0;
+            var builder = new StringBuilder("missing");
+            for (int i = 0; i < characters.Length; i++)
+            {
+                uint character = characters[i];
+                if (character >= '0' && character <= '9') digits++;
+                builder.Append(i == 0 ? " U+" : ", U+").Append(character.ToString("X4"));
+            }
+            return new ProbeCoverage(digits, characters.Length, builder.ToString());
+        }
+
+        /// <summary>
+        /// Negative when this coverage is the better one. Digits count first, because a
+        /// readout without them is useless; the total decides between equals.
+        /// </summary>
+        public int CompareTo(ProbeCoverage other)
+        {
+            int digits = MissingDigits.CompareTo(other.MissingDigits);
+            return digits != 0 ? digits : MissingCount.CompareTo(other.MissingCount);
+        }
     }
 
     /// <summary>
@@ -76,7 +152,8 @@
 
         /// <summary>
         /// The selection rule. A candidate must be a 3270 family, a true distance field
-        /// and have an atlas. Among them the one covering <see cref="HudProbe"/> wins,
+        /// and have an atlas. Among them the one lacking the fewest digits of
+        /// <see cref="HudProbe"/> wins, then the one lacking the fewest of its characters,
         /// then a runtime one over a baked one (a runtime font grows, a baked one
         /// cannot), then the first found. Returns <c>-1</c> when nothing qualifies, which
         /// leaves HUD text on the clock font.
@@ -131,7 +208,8 @@
 
         private static bool Outranks(in VanillaFontCandidate challenger, in VanillaFontCandidate holder)
         {
-            if (challenger.CoversProbe != holder.CoversProbe) return challenger.CoversProbe;
+            int coverage = challenger.Coverage.CompareTo(holder.Coverage);
+            if (coverage != 0) return coverage < 0;
             if (challenger.IsDynamic != holder.IsDynamic) return challenger.IsDynamic;
             return false;
         }
@@ -269,7 +347,6 @@
             TMP_FontAsset[] all = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
             var assets = new List<TMP_FontAsset>(all.Length);
             var candidates = new List<VanillaFontCandidate>(all.Length);
-            var coverageMisses = new List<string>(all.Length);
 
             int family3270Count = 0;
             int distanceCount = 0;
@@ -290,13 +367,13 @@
                 if (isDistanceField) distanceCount++;
 
                 // Coverage is only checked for 3270 distance-field fonts with an atlas.
-                string missingText = null;
-                bool probeCovered = isDistanceField && hasAtlas && CoversProbe(asset, out missingText);
+                ProbeCoverage coverage = isDistanceField && hasAtlas
+                    ? MeasureCoverage(asset)
+                    : ProbeCoverage.Unknown(null);
 
                 assets.Add(asset);
                 candidates.Add(new VanillaFontCandidate(
-                    name, familyName, renderMode, hasAtlas, probeCovered, isDynamic));
-                coverageMisses.Add(missingText);
+                    name, familyName, renderMode, hasAtlas, coverage, isDynamic));
             }
 
             int chosen = VanillaFontChooser.ChooseHud3270Sdf(candidates, out string why);
@@ -311,8 +388,8 @@
             }
 
             bool coversProbe = candidates[chosen].CoversProbe;
-            string missing = coversProbe ? null : coverageMisses[chosen];
-            if (!coversProbe && missing != null) why = why + ": " + missing;
+            string missing = candidates[chosen].Coverage.MissingText;
+            if (missing != null) why = why + ": " + missing;
 
             TMP_FontAsset font = assets[chosen];
             Material material = font.material;
@@ -341,39 +418,23 @@
         }
 
         /// <summary>
-        /// Whether the font has every character of <see cref="VanillaFontChooser.HudProbe"/>,
-        /// searching fallbacks and letting a dynamic font add characters, and if not,
-        /// which characters it is missing.
-        /// </summary>
-        private static bool CoversProbe(TMP_FontAsset asset, out string missingText)
+        /// Measures which characters of <see cref="VanillaFontChooser.HudProbe"/> the font
+        /// lacks, searching fallbacks and letting a dynamic font add characters. A check
+        /// that throws leaves the coverage unknown.
+        /// </summary>
+        private static ProbeCoverage MeasureCoverage(TMP_FontAsset asset)
         {
             try
             {
                 uint[] missing;
-                if (asset.HasCharacters(
-                    VanillaFontChooser.HudProbe, out missing, searchFallbacks: true, tryAddCharacter: true))
-                {
-                    missingText = null;
-                    return true;
-                }
-                missingText = DescribeMissing(missing);
-                return false;
+                bool covered = asset.HasCharacters(
+                    VanillaFontChooser.HudProbe, out missing, searchFallbacks: true, tryAddCharacter: true);
+                return covered ? ProbeCoverage.Full : ProbeCoverage.Lacking(missing);
             }
             catch (Exception e)
             {
-                missingText = "coverage check failed: " + e.GetType().Name;
-                return false;
-            }
-        }
-
-        private static string DescribeMissing(uint[] characters)
-        {
-            if (characters == null || characters.Length == 0) return "missing characters unknown";
-
-            var builder = new StringBuilder("missing");
-            for (int i = 0; i < characters.Length; i++)
-                builder.Append(i == 0 ? " U+" : ", U+").Append(characters[i].ToString("X4"));
-            return builder.ToString();
+                return ProbeCoverage.Unknown("coverage check failed: " + e.GetType().Name);
+            }
         }
 
         private static void EnsureSceneHook()
